In an IF / IF NOT header with several conditions, the order is fixed once they are entered. To put the third condition second, or make the second one the main condition, the user has to pick pins, operators and values again in both rows. That is slow and easy to get wrong, especially when AND and OR are mixed.

Let the user move any condition below the main one up by one row, including into the main row. The whole condition moves: pin, operator, state and value. The AND/OR connectors keep their places, and the move counts as a code change.

The header is built from three kinds of row: the main condition, the second condition, and the extra terms. Each is wired to its own storage. The main row reads and writes the Condition* members of the block, the second row the Condition2* members, and each extra row the fields of its own ConditionTerm. The only way a condition leaves its place today is the delete handler of an extra row, which takes the term out of block.ExtraConditions. Nothing carries a condition from one place to another.

That is awkward because the storage is uneven. If the extra conditions were all there is, reordering would be a list operation. But the first two conditions live in separate members of the block, so a list move can never bring a third condition into the second row, or a second one into the main row. Those are the moves a user is most likely to want.

I therefore treat a move as an exchange of contents between two neighbouring rows. Four things make up a condition here: pin, operator, state and value. All of them already have a getter and a setter in every row, because the pickers need them. If I collect those eight delegates into one object per row, the same exchange works between main and second, second and first extra, or two extras, without the code knowing which storage is behind either side.

The alternative for extras is to swap the ConditionTerm objects in the list and their grids on screen. I decide against it for two reasons. It needs a second mechanism for the upper two rows, and it drags the term's LogicOp along, since the connector is stored on the term. With a first extra moving into the second row, the connector would then have to be translated into block.LogicOp, and both the label and the toggle in the main row would have to follow.

So the connectors stay where they are. A AND B OR C becomes A AND C OR B when C moves up. I find this the easiest rule to predict: the user sees the conditions trade places while the words between them stand still. The join button remains available in an extra row for someone who wants another connector afterwards. It also means logicLbl and the LogicToggleBtn need no refresh after a move.

The screen has to follow the data. At present only the value control sits in a replaceable slot; the pin picker and operator button are put directly into the grid, and they take their displayed state when they are built. After an exchange both would still show the old pin and operator. I give all three controls a slot, and one helper fills the three from the row's delegates. The same helper serves the first build and the rebuild after a move, so the two cannot diverge.

The value slot keeps its present role. ConditionPinPicker and OperatorPicker still receive it along with the same delegates they get now, so choosing another pin or operator goes on replacing the value control as before. The parameters of both pickers stay untouched, and so do those of MakeConditionHeader. Its callers pass a block, a label, a colour and a delete flag, and all of those calls keep working unchanged.

To find the row above, I keep a list with the main row first, the second row next and the extras after them in the order they are made. The handler looks up its own index at the time of the click, not when the button is built. This matters after a deletion: with three extras, removing the middle one leaves the last directly below the first, and its button must now exchange with that one. The delete handler therefore has to drop the row from this list as well as the term from the block.

Take a block whose main condition is D2, whose second is A0 with value 600 joined by AND, and whose single extra is D7 joined by OR. Today, getting D7 into the second row means choosing D7 there, setting its operator and state, and then entering A0 and 600 again in the extra row. With the new button on the extra row, its index is 2, so it trades with index 1. Condition2Pin becomes D7, the term's Pin becomes A0 and its Value 600, while block.LogicOp stays AND and the term's LogicOp stays OR.

Pressing the button in the second row after that gives index 1 and trades with index 0. ConditionPin becomes D7 and Condition2Pin becomes D2, and the term with A0 and 600 is not touched. Two presses thus bring the last condition to the front. I do not add a separate way down, because moving a condition down is the same as moving the one beneath it up, and the rows are narrow already.

The main row has nothing above it, so it gets no button. The second row's button goes into column 6 of extrasGrid, beside the add button in column 5. Since it sits inside that grid, which is hidden when LogicOp is None, a condition that is not in use can't be swapped into the main row by accident. In the extra rows I use column 5, after the value in column 4. A width of 28 should suit both columns, though how it looks on a small screen still has to be checked.

All four fields must travel together, even when one of them is not in use at the moment. A pin compared by state still carries a number, and a numeric pin still carries a state. Leaving either behind would pair a pin with a value that was meant for another one. The exchange reads the upper condition fully before it writes anything, so neither side is lost halfway, and both rows are refilled only after both are written. NotifyCodeModified then runs once for the move.

One thing I want to check by hand is a number that is still being typed when the button is pressed. If the entry stores its text only on losing focus, the order of that event and the click decides which row receives it. On a desktop the focus probably leaves first, so the typed number moves with its condition. The same question already applies to a pin or operator change, which also replaces the value control.

A test should build a header with three or more distinct conditions and mixed connectors, press the button on the extra row and compare all four fields on both sides, with both LogicOp values unchanged. A second should do the same from the second row into the main one. A third should delete a middle extra and then move the one after it, which pins down the index lookup. It is also worth asserting that the pin picker and operator button show the moved condition, and that changing the pin afterwards writes to the row's own storage.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor controls for an IF / IF NOT header: a main condition row, a second-condition
  * row shown only when the block has a logic operator, and a stack of up to four extra conditions.
- * Each row pairs a pin picker and an operator button with a ContentView slot holding the value
- * control. Changing the pin or operator writes the block and then replaces the slot's content,
- * because the right value control depends on both. Every edit writes straight into the CodeBlock
+ * Each row keeps its pin picker, operator button and value control in ContentView slots. Changing
+ * the pin or operator writes the block and then replaces the value slot's content, because the
+ * right value control depends on both. Any condition below the main one can be moved up a row,
+ * which swaps it with the one above and refills both rows. Every edit writes straight into the CodeBlock
  * through getter/setter delegates and then calls NotifyCodeModified.
  */
 using CylaRex.Engine;
@@ -28,11 +29,41 @@
         // the host for extra conditions.
         var root = new VerticalStackLayout { Spacing = 3 };
         var logicLbl = Lbl(block.LogicOp == LogicOperator.And ? "AND" : "OR", accentColor, true);
-        // The slot wraps the second condition's value control so its pin and operator pickers can
-        // swap in a new control later without rebuilding the grid.
-        var valSlot = new ContentView { Content = ConditionValueControl(block, b => b.Condition2Pin, b => b.Condition2Op,
-            b => b.Condition2State, (b, v) => b.Condition2State = v, b => b.Condition2Value, (b, v) => b.Condition2Value = v),
-            HorizontalOptions = LayoutOptions.Fill };
+        // The main and second conditions live in separate members of the block, so each row gets
+        // its own set of delegates.
+        var mainRow = new ConditionRowCells(
+            b => b.ConditionPin, (b, v) => b.ConditionPin = v,
+            b => b.ConditionOp, (b, v) => b.ConditionOp = v,
+            b => b.ConditionState, (b, v) => b.ConditionState = v,
+            b => b.ConditionValue, (b, v) => b.ConditionValue = v);
+        var secondRow = new ConditionRowCells(
+            b => b.Condition2Pin, (b, v) => b.Condition2Pin = v,
+            b => b.Condition2Op, (b, v) => b.Condition2Op = v,
+            b => b.Condition2State, (b, v) => b.Condition2State = v,
+            b => b.Condition2Value, (b, v) => b.Condition2Value = v);
+        FillConditionRow(block, mainRow);
+        FillConditionRow(block, secondRow);
+        // All rows from top to bottom: main, second, then the extras. Moving a condition up relies
+        // on this order.
+        var rows = new List<ConditionRowCells> { mainRow, secondRow };
+        // Swaps the row's condition with the one above it. The AND/OR connectors keep their places.
+        Button MakeMoveUpButton(ConditionRowCells cells)
+        {
+            var up = new Button { Text = "↑", BackgroundColor = Theme.BoardRaised,
+                TextColor = Colors.White, FontSize = 11, FontAttributes = FontAttributes.Bold,
+                CornerRadius = 6, WidthRequest = 28, HeightRequest = 28, Padding = 0 };
+            ToolTipProperties.SetText(up, "نقل الشرط لفوق");
+            up.Clicked += (_, _) =>
+            {
+                // The index is looked up on every click, because deleting a row shifts the ones
+                // below it.
+                int index = rows.IndexOf(cells);
+                if (index < 1) return;
+                SwapConditions(block, rows[index - 1], cells);
+                NotifyCodeModified();
+            };
+            return up;
+        }
         // The grid starts hidden when LogicOp is None; the LogicToggleBtn in the main row receives
         // this grid and the AND/OR label.
         var extrasGrid = new Grid
@@ -52,13 +83,10 @@
         extrasGrid.Add(new BoxView { Color = Color.FromArgb(accentColor), WidthRequest = 2, CornerRadius = 1,
             HorizontalOptions = LayoutOptions.Center }, 0, 0);
         extrasGrid.Add(logicLbl, 1, 0);
-        extrasGrid.Add(ConditionPinPicker(block, b => b.Condition2Pin, (b, v) => b.Condition2Pin = v, valSlot,
-            b => b.Condition2Op, b => b.Condition2State, (b, v) => b.Condition2State = v,
-            b => b.Condition2Value, (b, v) => b.Condition2Value = v), 2, 0);
-        extrasGrid.Add(OperatorPicker(block, b => b.Condition2Op, (b, v) => b.Condition2Op = v, valSlot,
-            b => b.Condition2Pin, b => b.Condition2State, (b, v) => b.Condition2State = v,
-            b => b.Condition2Value, (b, v) => b.Condition2Value = v), 3, 0);
-        extrasGrid.Add(valSlot, 4, 0);
+        extrasGrid.Add(secondRow.PinSlot, 2, 0);
+        extrasGrid.Add(secondRow.OpSlot, 3, 0);
+        extrasGrid.Add(secondRow.ValueSlot, 4, 0);
+        extrasGrid.Add(MakeMoveUpButton(secondRow), 6, 0);
 
         // Extra conditions live in their own stack below the grid. The host's visibility is
         // bound to the grid, so it can't drift out of sync with it.
@@ -67,13 +95,17 @@
         // second condition, with no separate toggle code.
         extrasHost.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: extrasGrid));
         Button? addCondBtn = null;
-        // One extra condition: AND/OR toggle, pin, operator, value and a remove button, all
-        // writing straight into the term.
+        // One extra condition: AND/OR toggle, pin, operator, value, a move-up button and a remove
+        // button. The first four write straight into the term.
         View MakeExtraRow(ConditionTerm t)
         {
-            var slot = new ContentView { Content = ConditionValueControl(block, _ => t.Pin, _ => t.Op,
-                _ => t.State, (_, v) => t.State = v, _ => t.Value, (_, v) => t.Value = v),
-                HorizontalOptions = LayoutOptions.Fill };
+            var cells = new ConditionRowCells(
+                _ => t.Pin, (_, v) => t.Pin = v,
+                _ => t.Op, (_, v) => t.Op = v,
+                _ => t.State, (_, v) => t.State = v,
+                _ => t.Value, (_, v) => t.Value = v);
+            FillConditionRow(block, cells);
+            rows.Add(cells);
             var row = new Grid
             {
                 ColumnDefinitions = {
@@ -93,15 +125,15 @@
                 NotifyCodeModified();
             };
             row.Add(join, 1, 0);
-            row.Add(ConditionPinPicker(block, _ => t.Pin, (_, v) => t.Pin = v, slot, _ => t.Op, _ => t.State,
-                (_, v) => t.State = v, _ => t.Value, (_, v) => t.Value = v), 2, 0);
-            row.Add(OperatorPicker(block, _ => t.Op, (_, v) => t.Op = v, slot, _ => t.Pin, _ => t.State,
-                (_, v) => t.State = v, _ => t.Value, (_, v) => t.Value = v), 3, 0);
-            row.Add(slot, 4, 0);
+            row.Add(cells.PinSlot, 2, 0);
+            row.Add(cells.OpSlot, 3, 0);
+            row.Add(cells.ValueSlot, 4, 0);
+            row.Add(MakeMoveUpButton(cells), 5, 0);
             var del = DeleteButtonShell();
             del.Clicked += (_, _) =>
             {
                 block.ExtraConditions.Remove(t);
+                rows.Remove(cells);
                 extrasHost.Children.Remove(row);
                 RefreshAddCondButton();
                 NotifyCodeModified();
@@ -137,11 +169,6 @@
         };
         extrasGrid.Add(addCondBtn, 5, 0);
 
-        // The main condition gets its own value slot, built from the Condition* delegates rather
-        // than Condition2*.
-        var mainValSlot = new ContentView { Content = ConditionValueControl(block, b => b.ConditionPin, b => b.ConditionOp,
-            b => b.ConditionState, (b, v) => b.ConditionState = v, b => b.ConditionValue, (b, v) => b.ConditionValue = v),
-            HorizontalOptions = LayoutOptions.Fill };
         var inner = new Grid
         {
             ColumnDefinitions = {
@@ -155,13 +182,9 @@
         };
         inner.Add(AccentBar(accentColor), 0, 0);
         inner.Add(Lbl(label, accentColor, true), 1, 0);
-        inner.Add(ConditionPinPicker(block, b => b.ConditionPin, (b, v) => b.ConditionPin = v, mainValSlot,
-            b => b.ConditionOp, b => b.ConditionState, (b, v) => b.ConditionState = v,
-            b => b.ConditionValue, (b, v) => b.ConditionValue = v), 2, 0);
-        inner.Add(OperatorPicker(block, b => b.ConditionOp, (b, v) => b.ConditionOp = v, mainValSlot,
-            b => b.ConditionPin, b => b.ConditionState, (b, v) => b.ConditionState = v,
-            b => b.ConditionValue, (b, v) => b.ConditionValue = v), 3, 0);
-        inner.Add(mainValSlot, 4, 0);
+        inner.Add(mainRow.PinSlot, 2, 0);
+        inner.Add(mainRow.OpSlot, 3, 0);
+        inner.Add(mainRow.ValueSlot, 4, 0);
         // The toggle sits in the main row but is handed the second-condition grid and connector
         // label.
         inner.Add(LogicToggleBtn(block, accentColor, extrasGrid, logicLbl), 5, 0);
@@ -175,6 +198,48 @@
     }
 
     // ── Condition controls ──────────────────────────────────────────────────
+
+    // One condition row: the delegates that read and write its condition, wherever that is stored,
+    // and the slots that hold the controls built from them.
+    sealed record ConditionRowCells(
+        Func<CodeBlock, string> Pin, Action<CodeBlock, string> SetPin,
+        Func<CodeBlock, ConditionOperator> Op, Action<CodeBlock, ConditionOperator> SetOp,
+        Func<CodeBlock, PinState> State, Action<CodeBlock, PinState> SetState,
+        Func<CodeBlock, int> Value, Action<CodeBlock, int> SetValue)
+    {
+        public ContentView PinSlot { get; } = new ContentView { HorizontalOptions = LayoutOptions.Fill };
+        public ContentView OpSlot { get; } = new ContentView { HorizontalOptions = LayoutOptions.Fill };
+        public ContentView ValueSlot { get; } = new ContentView { HorizontalOptions = LayoutOptions.Fill };
+    }
+
+    // Builds the row's three controls from the block's current values, replacing any older ones.
+    void FillConditionRow(CodeBlock block, ConditionRowCells row)
+    {
+        row.ValueSlot.Content = ConditionValueControl(block, row.Pin, row.Op,
+            row.State, row.SetState, row.Value, row.SetValue);
+        row.PinSlot.Content = ConditionPinPicker(block, row.Pin, row.SetPin, row.ValueSlot,
+            row.Op, row.State, row.SetState, row.Value, row.SetValue);
+        row.OpSlot.Content = OperatorPicker(block, row.Op, row.SetOp, row.ValueSlot,
+            row.Pin, row.State, row.SetState, row.Value, row.SetValue);
+    }
+
+    // Exchanges the conditions of two rows and refills both. State and value always travel with
+    // their pin, even when the current comparison uses only one of them.
+    void SwapConditions(CodeBlock block, ConditionRowCells upper, ConditionRowCells lower)
+    {
+        var (pin, op, state, value) =
+            (upper.Pin(block), upper.Op(block), upper.State(block), upper.Value(block));
+        upper.SetPin(block, lower.Pin(block));
+        upper.SetOp(block, lower.Op(block));
+        upper.SetState(block, lower.State(block));
+        upper.SetValue(block, lower.Value(block));
+        lower.SetPin(block, pin);
+        lower.SetOp(block, op);
+        lower.SetState(block, state);
+        lower.SetValue(block, value);
+        FillConditionRow(block, upper);
+        FillConditionRow(block, lower);
+    }
 
     View OperatorPicker(
         CodeBlock block,
